The tests of the application log viewer open the window on one log and never move to another. A viewer that kept showing, mailing or deleting the log it loaded first would pass them all, and so would a deletion that took other logs with it. The deletion check also never establishes that the log had detail lines beforehand.

Please cover a window whose selection changes: the page, the mailed report and the deletion must concern the log selected last, other logs must stay intact, and a user without the maintenance right must still be unable to delete. Every existing check stays.

The viewer is a list with a page beside it, so the thing most worth protecting is the link between the row that is selected and the log that the page, the mail and the Supprimer button act on. The present cases barely touch that link. They ask Ouvrir for one log, stay on it, and check what they find. Whatever the window does on its second load goes untested.

The cause lies in how the cases are set up. Ouvrir waits until the `_LogWriter` field is no longer null, which is a good signal for the first load and no signal at all for the next one, because the field is already set by then. A test that changed the selection and reused that condition would go on at once and could read the old log. So a case about moving the selection needs its own way of waiting, and that is the first thing to settle.

I add Choisir for this. It keeps the object held in `_LogWriter`, sets SelectReference, and waits until the field holds something that is neither null nor that same object. Then it checks that the list's ChampDeReference is the requested number. This rests on the window giving the field a new LogWriter for each log it loads. That is probably so, since the field goes from null to set on the first load, but it still has to be checked by running the cases.

The alternative is to poll the page until the expected title turns up. I prefer not to, because that would call GenerationHtml again and again while a load may be under way, and a wrong log would show up only as a wait that runs out. With the object comparison, a window that never reloads fails inside Choisir, while a window that loads the wrong log fails on a page assertion that names the missing text. The two faults stay apart.

Once several cases need the page, its construction should exist in one place. Today the deletion case writes out the FilterBalise call around `lw.GenerationHtml(null)`, and the sale case writes the same call with the current user's parameters. I move it into Page, which takes the parameters as an argument. The deletion case passes null and the sale case passes `Parametre.CurrentUser.Params`, so each hands GenerationHtml the same value as before.

The row counts get the same treatment. Compter takes a table name and a log number and runs the count that the deletion case spells out twice. The number still goes through Convert.ToInt64 before it joins the query, and the table name only ever comes from a literal in these tests. The two assertions after the deletion keep their meaning: zero rows in `logapplicatif` and zero in `detlog`.

The deletion case has a gap of its own. It expects zero rows in `detlog` afterwards without establishing that there were any before. Suppose the detail lines were never stored under that number: the present check reads 0 and passes, having proved nothing about the deletion. With the new assertion just before the click, the same situation stops the test, since the count is 0 where it must differ from 0. I do not pin the count to two, because how many rows a line takes in the table is not this case's concern.

The first new case covers the page. Take a GUID prefix of 0123456789ab and a code of 250000. The first log is Avant-0123456789ab for shop 250000 Ici-0123456789ab, and the second is Apres-0123456789ab for shop 250001 Ailleurs-0123456789ab. After the move, the page must hold the second title's lines and the text "250001 Ailleurs-0123456789ab", and must hold neither the first title nor the first shop's name. A stale page fails on the first of these.

That case then goes back to the first log. The return matters because a substitution that remembered the last shop, or a load that only worked in one direction, would survive a single move. Both shops also pass through the same FilterBalise, so the names have to follow the log each time. The case also checks that no shop marker is left after the move, as the deletion case does for a first load.

The shop codes need some care. Two Random objects created one right after the other can share a seed on some runtimes and return the same number, which would give two shops one code and blur exactly what the case compares. I therefore draw one code and use the next one for the second shop. The draw stops at 899999, so the second code is 900000 at most and keeps six digits.

The second new case covers deletion. It opens on one log, moves to another, and presses Supprimer. If the button acted on the log loaded first, the count for the log selected last would still be 1 where 0 is expected. If it removed too much, the log that was left alone would give 0 where 1 is expected. I also compare that log's `detlog` count with its value before the click, and check that the list still holds it and no longer holds the deleted one.

For the mailed report I change the existing case instead of writing a second one, because the test server, the relay and the decoding of the attachment would all have to be repeated. The window now opens on a neighbouring log and moves to the one to be mailed before the menu handler runs. The attachment must still contain the first line and the shop name of the mailed log, and must now also be free of the neighbour's title. The direct opening that this case gives up is still exercised by the deletion and sale cases.

The refusal case gains the same move. A load is a natural moment for a window to set its buttons again, so a right that is checked only once could be lost there. I assert that the button is disabled on the first log and again on the second. PerformClick on a disabled button raises no click, so pressing it anyway and finding the log row still present is a cheap last confirmation. Both logs are written before the reader's replicator is put in place, so they do not depend on that profile's rights.

I leave two things alone. Apart from the mail case, whose window is closed by the menu handler, the cases close their window as their last step, so a failed assertion can leave one open; that is a separate matter and would mean reworking the test bodies. I also do not assert which row the viewer selects after a deletion, because nothing in these cases states what is intended there. What has to hold is that the page, the mail and the deletion concern the log selected last, and that the others are untouched.

@@ -3,7 +3,9 @@
  * ListeLog viewer with that log selected, and checks the viewer's private fields, the page it
  * builds or the effect of its controls. Journal creates a shop and a two-line log and returns the
  * log's number; Ouvrir shows the window, fills its list, selects that log and waits until the
- * window has loaded it. Shared state changed by a test (mail relay, current user's parameters,
+ * window has loaded it. Choisir moves an open window to another log and waits for that one in turn;
+ * Page gives the page of the loaded log and Compter the rows a table holds for a log.
+ * Shared state changed by a test (mail relay, current user's parameters,
  * replicator) is put back in a finally block. Titles, shop names and shop codes come from a GUID
  * prefix or random numbers, so rows from earlier runs do not collide.
  */
@@ -62,6 +64,38 @@
             return f;
         }
 
+        /// <summary>Selects another log in an open window and waits until the window has loaded it.</summary>
+        private static void Choisir(ListeLog f, string NoLog)
+        {
+            Browse.Browse b = (Browse.Browse)Essai.Champ(f, "browse1");
+            // _LogWriter is already set by the previous log, so the wait is for another object
+            // than the one it holds now.
+            object precedent = Essai.Champ(f, "_LogWriter");
+            b.SelectReference = NoLog;
+            Assert.True(Essai.Attendre(() =>
+            {
+                object charge = Essai.Champ(f, "_LogWriter");
+                return charge != null && !ReferenceEquals(charge, precedent);
+            }));
+            Assert.Equal(NoLog, Convert.ToString(b.ChampDeReference));
+        }
+
+        /// <summary>The page of the log loaded in the window, for the given user parameters.</summary>
+        private static string Page(ListeLog f, TemplateObjet.ParamsControl.IParamsValues Params)
+        {
+            // The page is rebuilt as the viewer builds it: the HTML of the loaded log, then
+            // FilterBalise's substitution, which turns the shop marker into the shop's code and
+            // name.
+            LogWriter lw = (LogWriter)Essai.Champ(f, "_LogWriter");
+            return ((FilterBalise)Essai.Champ(f, "_FilterBalise")).Changement(lw.GenerationHtml(Params));
+        }
+
+        /// <summary>Number of rows the table holds for the log.</summary>
+        private static long Compter(string Table, string NoLog)
+        {
+            return Convert.ToInt64(BaseEssai.Sql("SELECT count(*) FROM " + Table + " WHERE no_logapplicatif = " + Convert.ToInt64(NoLog)));
+        }
+
         /// <summary>
         /// The viewer lists the log, shows its page (title, lines, shop name in place of the shop
         /// marker) and its severity, and deletes it with the Supprimer button.
@@ -78,10 +112,7 @@
             Assert.Equal(no, Convert.ToString(b.ChampDeReference));
             LogWriter lw = (LogWriter)Essai.Champ(f, "_LogWriter");
             Assert.Equal(Typeligne.Avertissement, lw.NiveauErreur);
-            // The page is rebuilt as the viewer builds it: the HTML of the loaded log, then
-            // FilterBalise's substitution, which turns the shop marker into the shop's code and
-            // name.
-            string page = ((FilterBalise)Essai.Champ(f, "_FilterBalise")).Changement(lw.GenerationHtml(null));
+            string page = Page(f, null);
             Assert.Contains("Essai-" + g, page);
             Assert.Contains("Alerte de Essai-" + g, page);
             Assert.Contains(code + " Boutique-" + g, page);
@@ -90,25 +121,93 @@
 
             Control supp = (Control)Essai.Champ(f, "vSupp");
             Assert.True(supp.Enabled);
+            // The log has detail lines before the deletion; without them the count of zero below
+            // would prove nothing.
+            Assert.NotEqual(0L, Compter("detlog", no));
             ((Button)supp).PerformClick();
             // Pending messages are processed before the database and the list are checked.
             Application.DoEvents();
             // Deletion must remove both the log row and its detail lines.
-            Assert.Equal(0L, Convert.ToInt64(BaseEssai.Sql("SELECT count(*) FROM logapplicatif WHERE no_logapplicatif = " + Convert.ToInt64(no))));
-            Assert.Equal(0L, Convert.ToInt64(BaseEssai.Sql("SELECT count(*) FROM detlog WHERE no_logapplicatif = " + Convert.ToInt64(no))));
+            Assert.Equal(0L, Compter("logapplicatif", no));
+            Assert.Equal(0L, Compter("detlog", no));
             Assert.DoesNotContain(b.Items.Cast<Listes.BListViewItem>(), i => Convert.ToString(b.GetChampDeReference(i)) == no);
             f.Close();
         }
 
         /// <summary>
+        /// The page follows the selection: each log selected in turn shows its own title, lines and
+        /// shop, and nothing of the log shown before it.
+        /// </summary>
+        [Fact]
+        public void ListeLogShowsTheLogSelectedLast()
+        {
+            string g = Guid.NewGuid().ToString("N").Substring(0, 12);
+            // The second shop takes the next code: two Random objects created in the same instant
+            // could draw the same number.
+            int code = new Random().Next(100000, 900000);
+            string avant = Journal("Avant-" + g, code, "Ici-" + g);
+            string apres = Journal("Apres-" + g, code + 1, "Ailleurs-" + g);
+
+            ListeLog f = Ouvrir(avant);
+            Assert.Contains("Avant-" + g, Page(f, null));
+
+            Choisir(f, apres);
+            string page = Page(f, null);
+            Assert.Contains("Premiere ligne de Apres-" + g, page);
+            Assert.Contains("Alerte de Apres-" + g, page);
+            Assert.Contains((code + 1) + " Ailleurs-" + g, page);
+            Assert.DoesNotContain("Avant-" + g, page);
+            Assert.DoesNotContain("Ici-" + g, page);
+            Assert.DoesNotContain("[(MAG", page);
+
+            // Going back must load the first log again, with its own shop.
+            Choisir(f, avant);
+            page = Page(f, null);
+            Assert.Contains("Premiere ligne de Avant-" + g, page);
+            Assert.Contains(code + " Ici-" + g, page);
+            Assert.DoesNotContain("Apres-" + g, page);
+            f.Close();
+        }
+
+        /// <summary>
+        /// The Supprimer button deletes the log selected last and leaves the one shown before it,
+        /// with its detail lines, in the database and in the list.
+        /// </summary>
+        [Fact]
+        public void ListeLogDeletesOnlyTheLogSelectedLast()
+        {
+            string g = Guid.NewGuid().ToString("N").Substring(0, 12);
+            int code = new Random().Next(100000, 900000);
+            string garde = Journal("Garde-" + g, code, "Reste-" + g);
+            string efface = Journal("Efface-" + g, code + 1, "Part-" + g);
+            long lignes = Compter("detlog", garde);
+            Assert.NotEqual(0L, lignes);
+
+            ListeLog f = Ouvrir(garde);
+            Choisir(f, efface);
+            ((Button)Essai.Champ(f, "vSupp")).PerformClick();
+            Application.DoEvents();
+            Assert.Equal(0L, Compter("logapplicatif", efface));
+            Assert.Equal(0L, Compter("detlog", efface));
+            Assert.Equal(1L, Compter("logapplicatif", garde));
+            Assert.Equal(lignes, Compter("detlog", garde));
+            Browse.Browse b = (Browse.Browse)Essai.Champ(f, "browse1");
+            Assert.Contains(b.Items.Cast<Listes.BListViewItem>(), i => Convert.ToString(b.GetChampDeReference(i)) == garde);
+            Assert.DoesNotContain(b.Items.Cast<Listes.BListViewItem>(), i => Convert.ToString(b.GetChampDeReference(i)) == efface);
+            f.Close();
+        }
+
+        /// <summary>
         /// "Envoi par courrier électronique", once accepted, mails the support a problem report with
-        /// the selected log's page attached, and closes the window.
+        /// the page of the log selected last attached, and closes the window.
         /// </summary>
         [Fact]
         public void ListeLogMailsAProblemReportWithTheLog()
         {
             string g = Guid.NewGuid().ToString("N").Substring(0, 12);
-            string no = Journal("Courrier-" + g, new Random().Next(100000, 900000), "Mag-" + g);
+            int code = new Random().Next(100000, 900000);
+            string voisin = Journal("Voisin-" + g, code, "Autre-" + g);
+            string no = Journal("Courrier-" + g, code + 1, "Mag-" + g);
             using (ServeurEssai smtp = ServeurEssai.Smtp())
             {
                 // The mail relay points at a local test SMTP server for this test only; it is
@@ -116,7 +215,9 @@
                 SendInternetMail.Relais = "127.0.0.1:" + smtp.Port;
                 try
                 {
-                    ListeLog f = Ouvrir(no);
+                    // Another log is shown first, so the report must take the current selection.
+                    ListeLog f = Ouvrir(voisin);
+                    Choisir(f, no);
                     // The timer answers Yes to the confirmation box shown by the menu handler,
                     // which is private and so is called by reflection.
                     Timer oui = Essai.Repondre(DialogResult.Yes);
@@ -139,6 +240,7 @@
                     string page = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\r", "").Replace("\n", "")));
                     Assert.Contains("Premiere ligne de Courrier-" + g, page);
                     Assert.Contains("Mag-" + g, page);
+                    Assert.DoesNotContain("Voisin-" + g, page);
                 }
                 finally
                 {
@@ -178,7 +280,7 @@
             try
             {
                 ListeLog f = Ouvrir(no);
-                string page = ((FilterBalise)Essai.Champ(f, "_FilterBalise")).Changement(((LogWriter)Essai.Champ(f, "_LogWriter")).GenerationHtml(Parametre.CurrentUser.Params));
+                string page = Page(f, Parametre.CurrentUser.Params);
                 Assert.Contains("R" + g, page);
                 // The line's profile appears as "user ; number", built from the profile created
                 // above.
@@ -198,7 +300,9 @@
         public void ListeLogRefusesDeletionWithoutTheMaintenanceRight()
         {
             string g = Guid.NewGuid().ToString("N").Substring(0, 12);
-            string no = Journal("Lecture-" + g, new Random().Next(100000, 900000), "M-" + g);
+            int code = new Random().Next(100000, 900000);
+            string no = Journal("Lecture-" + g, code, "M-" + g);
+            string autre = Journal("Relecture-" + g, code + 1, "N-" + g);
             Essai.Profil("lecteur-" + g, "x", "Connexion", new Random().Next(100000, 900000), "L-" + g);
             // A local replicator acting as the reader profile, which has only the Connexion right,
             // stands in for the current one; setting it back to null in finally clears it for
@@ -207,7 +311,14 @@
             try
             {
                 ListeLog f = Ouvrir(no);
-                Assert.False(((Control)Essai.Champ(f, "vSupp")).Enabled);
+                Control supp = (Control)Essai.Champ(f, "vSupp");
+                Assert.False(supp.Enabled);
+                // Loading another log must not give the button back.
+                Choisir(f, autre);
+                Assert.False(supp.Enabled);
+                ((Button)supp).PerformClick();
+                Application.DoEvents();
+                Assert.Equal(1L, Compter("logapplicatif", autre));
                 f.Close();
             }
             finally
